A board that is reused for another preload scan has to be emptied first, and then nothing remembers what the finished scan found. The preloader cannot tell which prefabs it already holds, so it has to ask for everything again and cannot tell what is no longer needed. Let a board move on to another scan while remembering the finished one, and report per pool which prefabs are newly needed and which are not needed any more. For a character found by both scans, report the motions it has gained. Emptying the board must keep working as today and also forget the remembered scan.

The board is written to be reused: its header says Clear empties the id, skill and prefab sets so that the same board can serve the next scan. That is the only way to reuse it, and it is destructive. Clear empties behaviours, skills, passiveSkills, ais and cvs, then calls Clear on each PrefabSet, which empties its one collection, current. Once that has happened, no trace is left of which paths the finished scan asked for.

The cost shows up on the loading side. The preloader loops over the current set of each pool and calls Preload on the pool for every entry. With only one generation of finds on the board, it can do nothing smarter than that. It also has no way to learn that a prefab was wanted last time and is not wanted now, which is exactly what someone needs in order to release memory between two stages.

Take the effect pool. A first scan finds "fx/hit" and "fx/burn", the board is cleared, and a second scan finds "fx/hit" and "fx/ice". Today current then holds "fx/hit" and "fx/ice", with nothing to say that the first was already there or that "fx/burn" has gone. What I want is for that pool to answer "fx/ice" when asked what was added and "fx/burn" when asked what was dropped, while current still holds the same two paths.

I could change Clear itself so that it keeps the old finds, but I decide against it. Callers use Clear as a plain wipe, and a wipe called twice in a row would push an empty scan into the memory and lose the real one. A separate StartNextScan makes the intent explicit. Clear keeps its present results and additionally drops the remembered scan, so after it everything found counts as added. That is the right answer for a board whose pools have been emptied.

The memory belongs in PrefabSet, next to current. The board already keeps one set per pool and the preloader already walks them by index, so asking the same object for GetAdded or GetDropped fits the loop that exists. It also settles what happens when a path changes pool: it is dropped from one and added to the other, which is correct because each pool holds its own instances. I note this in the comment on the prefabs array.

For the turnover inside a set I hand the current collection over to previous and give current a fresh HashSet, instead of copying and then emptying. Loading is probably spread over several frames, and a foreach still running over the old collection would throw if that collection were emptied underneath it. Handing it over leaves the old object untouched, and it costs one allocation per pool and scan, which is nothing next to loading assets.

The comparison uses the equality that Prefab already has, which looks at the path alone. A path that both scans find is therefore carried over even if its type or its processor differs. That matters for ranged weapons, where the preloader attaches a processor built from the record. A different processor on a known path does not bring the prefab back as added. The set already behaves this way within a single scan, where the first entry with a path wins, so I keep one rule for both cases and say so in the comment on Equals.

The ids and skills need the opposite treatment. The preloader checks ais and passiveSkills with Contains, probably to avoid walking the same record twice. If those sets survived into the next scan, the walk would stop early at a known AI, the prefabs behind it would never reach current, and they would wrongly look dropped. So StartNextScan empties them just as Clear does. Both methods need the same five calls, so I move those into a small private method, ClearIdsAndSkills.

Characters need more than a path comparison. A character can be needed in both stages and so be absent from the added prefabs, yet have gained skills whose motions are not loaded. Its CharacterPrefabConfig carries an animPrefix and a list of motions, so the board can answer this as well. GetAddedMotions takes the prefab path and returns the motions in the present settings that the remembered settings lack.

Suppose the first scan gives a character the prefix "hero" and motions 1 and 2, and the second gives it "hero" with 1, 2 and 5. Today the list simply reads 1, 2, 5, and the reader cannot tell what is fresh. With the comparison the answer is 5 alone. If the second scan uses another prefix, all three come back, because the same number under another prefix probably means a different clip. A path without settings in the present scan gives an empty list.

There is a trap here. Clear does not touch characterPrefabConfigs, so entries from long ago can sit in that dictionary, and I do not want to alter that for existing callers. If StartNextScan took over the whole dictionary, a character seen only before the last Clear would look as if its motions were still loaded. So I carry over settings only for paths that are in the character set of the finished scan, and this has to happen before the sets themselves turn over. The lookup assumes that the dictionary is keyed by the same path. Should some entry use another key, its motions count as added, which means a redundant load and not a missing clip.

After that, StartNextScan gives characterPrefabConfigs a new dictionary. This is a deliberate difference from Clear: were the old settings left in place, the next scan might keep appending motions to the very object it is being compared with, and nothing would ever look added. It only affects callers who choose the new way of moving on. Anyone who holds a reference to the dictionary across scans should read the field again instead, and I should check that the preloader does.

A test should pin down the effect-pool example, including that before any StartNextScan everything is added and nothing is dropped. It should cover Clear after a remembered scan, where both answers are empty until something is found and then every find is added. It should cover a path that moves between pools, and the motion cases: one gained motion, a changed prefix, and a character whose settings date from before a Clear. An enumeration of the old current set that continues across StartNextScan should run to its end.

Existing use is unaffected. The fields keep their names and types, the helpers still write into current, and a caller who only ever uses Clear sees the same contents as before. The preloader gains nothing until it calls StartNextScan and loops over the added prefabs, and that is a separate step. Whoever takes it must make sure that a scan was really loaded before moving on, since the board records what was found and knows nothing of what the pools hold.

@@ -3,7 +3,9 @@
  * prefab settings, and one prefab set per spawn pool. Callers add entries through the Add*Prefab
  * helpers or straight into the public collections. Because the sets are hash sets, repeated adds
  * of the same id, record or path collapse to one entry. Clear empties the id, skill and prefab
- * sets so the same board can be reused for the next scan.
+ * sets so the same board can be reused for the next scan. StartNextScan does so too, but keeps
+ * the finished scan for comparison, so that a caller can load only what was added and release
+ * only what was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,22 @@
 		public HashSet<int> ais = new HashSet<int>();
 		public HashSet<int> cvs = new HashSet<int>();
 		public Dictionary<string, CharacterPrefabConfig> characterPrefabConfigs = new Dictionary<string, CharacterPrefabConfig>();
+		/// <summary>
+		/// Settings of the characters the previous scan found; GetAddedMotions compares with them.
+		/// </summary>
+		private Dictionary<string, CharacterPrefabConfig> previousCharacterPrefabConfigs = new Dictionary<string, CharacterPrefabConfig>();
 
 		/// <summary>
 		/// One PrefabSet per pool name, so the typed accessors below depend on the pool order in
-		/// SpawnPoolManager.poolNames.
+		/// SpawnPoolManager.poolNames. Scans are compared pool by pool, so a path that moves to
+		/// another pool is dropped from the one and added to the other.
 		/// </summary>
 		public PrefabSet[] prefabs = new PrefabSet[SpawnPoolManager.poolNames.Length];
 
 		public Blackboard()
 		{
-			// Fills every slot up front so the accessors and Clear never meet a null set.
+			// Fills every slot up front so the accessors, Clear and StartNextScan never meet a null
+			// set.
 			for (int i = 0; i < prefabs.Length; ++i) {
 				prefabs[i] = new PrefabSet();
 			}
@@ -76,16 +84,64 @@
 			uiPrefabs.current.Add(new Prefab(path, ResourceManager.AssetType.UI));
 		}
 
+		/// <summary>
+		/// Forgets the current and the previous scan, so every prefab found next counts as added.
+		/// Leaves characterPrefabConfigs alone.
+		/// </summary>
 		public void Clear()
+		{
+			ClearIdsAndSkills();
+			previousCharacterPrefabConfigs.Clear();
+			for (int i = 0; i < prefabs.Length; ++i) {
+				prefabs[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current scan the previous one and readies the board for another. The ids and
+		/// skills are emptied as in Clear, because a scan has to walk everything again to tell
+		/// what is still needed.
+		/// </summary>
+		public void StartNextScan()
+		{
+			ClearIdsAndSkills();
+			// Clear leaves old entries in characterPrefabConfigs, so only those of characters that
+			// the finished scan found are carried over.
+			previousCharacterPrefabConfigs.Clear();
+			foreach (var prefab in characterPrefabs.current) {
+				CharacterPrefabConfig config;
+				if (characterPrefabConfigs.TryGetValue(prefab.path, out config)) {
+					previousCharacterPrefabConfigs[prefab.path] = config;
+				}
+			}
+			characterPrefabConfigs = new Dictionary<string, CharacterPrefabConfig>();
+			for (int i = 0; i < prefabs.Length; ++i) {
+				prefabs[i].StartNextScan();
+			}
+		}
+
+		/// <summary>
+		/// Motions the current scan wants for a character prefab and the previous one did not. A
+		/// character found by both scans is not in GetAdded, yet may have gained motions.
+		/// </summary>
+		public List<int> GetAddedMotions(string path)
+		{
+			CharacterPrefabConfig config;
+			if (!characterPrefabConfigs.TryGetValue(path, out config)) {
+				return new List<int>();
+			}
+			CharacterPrefabConfig before;
+			previousCharacterPrefabConfigs.TryGetValue(path, out before);
+			return config.motions.FindAll(motion => null == before || !before.HasMotion(config.animPrefix, motion));
+		}
+
+		private void ClearIdsAndSkills()
 		{
 			behaviours.Clear();
 			skills.Clear();
 			passiveSkills.Clear();
 			ais.Clear();
 			cvs.Clear();
-			for (int i = 0; i < prefabs.Length; ++i) {
-				prefabs[i].Clear();
-			}
 		}
 
 		/// <summary>
@@ -109,7 +165,8 @@
 
 			/// <summary>
 			/// Equality ignores type and processor, so a second add with the same path but a
-			/// different type leaves the first entry in the set.
+			/// different type leaves the first entry in the set. Likewise a path found by two
+			/// successive scans is carried over, even if its type or processor differs.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -135,10 +192,43 @@
 		public class PrefabSet
 		{
 			public HashSet<Prefab> current = new HashSet<Prefab>();
+			/// <summary>
+			/// Finds of the scan before the current one; empty until the first StartNextScan.
+			/// </summary>
+			public HashSet<Prefab> previous = new HashSet<Prefab>();
 
 			public void Clear()
 			{
 				current.Clear();
+				previous.Clear();
+			}
+
+			public void StartNextScan()
+			{
+				// Takes a new set instead of emptying the old one, so that a loop still running
+				// over the old one is not disturbed.
+				previous = current;
+				current = new HashSet<Prefab>();
+			}
+
+			/// <summary>
+			/// Prefabs the current scan needs and the previous one did not.
+			/// </summary>
+			public List<Prefab> GetAdded()
+			{
+				var added = new List<Prefab>(current);
+				added.RemoveAll(prefab => previous.Contains(prefab));
+				return added;
+			}
+
+			/// <summary>
+			/// Prefabs the previous scan needed and the current one does not.
+			/// </summary>
+			public List<Prefab> GetDropped()
+			{
+				var dropped = new List<Prefab>(previous);
+				dropped.RemoveAll(prefab => current.Contains(prefab));
+				return dropped;
 			}
 		}
 
@@ -146,6 +236,11 @@
 		{
 			public string animPrefix;
 			public List<int> motions = new List<int>();
+
+			public bool HasMotion(string prefix, int motion)
+			{
+				return animPrefix == prefix && motions.Contains(motion);
+			}
 		}
 	}
 } //namespace DorneLix.Adam.Preload
